The article history mapping lets callers choose the schema, but not the size of its decimal columns. Every quantity, stock figure and the net purchase price is fixed at precision 25 and scale 13, so a history table in another schema whose decimal columns are declared differently cannot be described correctly. Callers should be able to state the precision and scale along with the schema, and the choice should apply to all decimal columns of the table. Sizes SQL Server cannot declare should be refused immediately with a clear argument error. Existing ways of creating the mapping must keep giving decimal(25,13).

The mapping already treats its target as something that can move. The schema is a constructor argument, and the comment beside it uses "audit" as an example that yields "audit.tArtikelHistory". The decimal columns do not follow that idea. Each of them ends in HasPrecision(25,13), written out as literals, so whoever points the mapping at another schema also asserts that the table there has exactly those sizes. The only way round that today is to copy or alter the mapping.

The need comes from what precision and scale mean to Entity Framework. They are part of the model, so they shape both a table created from it and the decimal parameters sent to an existing one. If the real column is wider than the model says, the extra room probably goes unused, because the provider works from the model's scale when it prepares a value. If the real column is narrower, the model promises digits the table cannot hold.

I want one more constructor that takes the schema together with a precision and a scale, and I want the schema-only constructor to forward to it with 25 and 13. The parameterless constructor still passes "dbo" to the schema-only one, so the chain ends in a single body and the columns are mapped in one place. Both existing signatures stay, which matters because registration code elsewhere probably uses one of them. The two defaults become named constants, so the numbers that were repeated on every decimal column are stated once.

I considered default values on the schema constructor instead. That would replace its signature with a three-argument one, which breaks code compiled against the old form and anything that looks the constructor up by its single string parameter. I also considered separate sizes for the price and for the quantities, since fEKNetto is money and the others are stock figures. The comment on fAnzahl says that all decimal columns here share one scale, and nothing in these lines suggests they need to diverge, so a single pair keeps that rule and the constructor short.

Take the "audit" schema and a quantity of 0.12345678901234, which has fourteen decimal places. Under the present lines the column is decimal(25,13), so the last digit has no place in it. With "audit", 28 and 15, the column is decimal(28,15): the value fits whole, and there are still thirteen digits before the point. A quantity of 1.5 is held as 1.5000000000000 by the present mapping and as 1.500000000000000 by the wider one. Passing only "audit" still gives decimal(25,13), exactly as before.

HasPrecision takes bytes, so the new parameters are bytes too and negative numbers never arise. That still leaves pairs such as 0 and 0, 40 and 10, or 10 and 12, none of which SQL Server can declare. Left alone, they would probably surface only when the model is built or the database is touched, far from the line that chose them. I check them at the top of the constructor and throw ArgumentOutOfRangeException naming the offending argument. A precision from 1 to 38 is accepted, and so is any scale up to the precision, which means scale 0 and a scale equal to the precision are both legal. The defaults pass these checks, so existing callers never meet the new exception.

Two comments would become wrong and have to move with the code. The file header describes the schema constructor as the one that sets the table and key and maps the columns, and that role passes to the new constructor. The note above fAnzahl presents 25 and 13 as a fixed fact, when they are now only the default. Its arithmetic about twelve integer digits still holds for that default, so I keep it and qualify it.

One limit deserves care from whoever uses this. Entity Framework normally caches the built model per context type, so a single context type that registers this mapping with different sizes at different times will probably keep the first model it built. The same already applies to the schema argument, so I leave it alone here. Separate context types avoid the problem.

A test should build a model from the mapping and read the precision and scale of all seven decimal properties. With no arguments and with only a schema it should find 25 and 13 everywhere; with 28 and 15 it should find those everywhere, including the nullable LagerBestandInLager, which sits apart from the others and is the easiest to miss. It should also pin the boundaries: 38 with 38 and 1 with 0 are accepted, while precision 0, precision 39 and a scale one above the precision each throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Maps the ArtikelHistory entity onto the tArtikelHistory table for Entity Framework 6, giving
  * each property its column name, SQL type, nullability and length or precision. The parameterless
- * constructor passes "dbo" to the schema constructor. That constructor sets the table and key
- * first, then maps each column. Properties marked required map to NOT NULL columns, and optional
+ * constructor passes "dbo" to the schema constructor, which adds the default decimal precision
+ * and scale. The constructor taking all three checks the precision and scale, sets the table and
+ * key, then maps each column. Properties marked required map to NOT NULL columns, and optional
  * ones map to nullable columns, so their properties must accept null.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -15,6 +16,11 @@
     // tArtikelHistory
     public class ArtikelHistoryConfiguration : EntityTypeConfiguration<global::Torlenex.JTLWawi.JtlWawi1_0.Entities.ArtikelHistory>
     {
+        private const byte DefaultDecimalPrecision = 25;
+        private const byte DefaultDecimalScale = 13;
+        // Largest precision SQL Server accepts for a decimal column.
+        private const byte MaxDecimalPrecision = 38;
+
         /// <summary>
         /// Defaults the schema to dbo, so registering the mapping without arguments targets
         /// dbo.tArtikelHistory.
@@ -24,8 +30,29 @@
         {
         }
 
+        /// <summary>
+        /// Targets tArtikelHistory in the given schema, with decimal(25,13) columns.
+        /// </summary>
         public ArtikelHistoryConfiguration(string schema)
+            : this(schema, DefaultDecimalPrecision, DefaultDecimalScale)
         {
+        }
+
+        /// <summary>
+        /// Targets tArtikelHistory in the given schema and maps every decimal column with the
+        /// given precision and scale, for tables whose columns are not decimal(25,13).
+        /// </summary>
+        public ArtikelHistoryConfiguration(string schema, byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+            {
+                throw new System.ArgumentOutOfRangeException("decimalPrecision", decimalPrecision, "The precision must be between 1 and 38.");
+            }
+            if (decimalScale > decimalPrecision)
+            {
+                throw new System.ArgumentOutOfRangeException("decimalScale", decimalScale, "The scale must not exceed the precision.");
+            }
+
             // Schema and table name are joined with a dot: a schema of "audit" yields
             // "audit.tArtikelHistory". A null schema concatenates as empty text and gives
             // ".tArtikelHistory".
@@ -37,25 +64,26 @@
             Property(x => x.ArtikelHistoryId).HasColumnName("kArtikelHistory").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.WarenLagerPlatzId).HasColumnName("kWarenLagerPlatz").IsOptional().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            // Precision 25 with scale 13 leaves 12 digits before the point and 13 after, so a
-            // quantity of 1.5 is stored as 1.5000000000000 and values needing more than 12 integer
-            // digits do not fit; every decimal column here uses the same scale.
-            Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            // The default precision 25 with scale 13 leaves 12 digits before the point and 13
+            // after, so a quantity of 1.5 is stored as 1.5000000000000 and values needing more than
+            // 12 integer digits do not fit; every decimal column here uses the same precision and
+            // scale.
+            Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.Gebucht).HasColumnName("dGebucht").IsRequired().HasColumnType("datetime");
             Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
             Property(x => x.WarenEingangId).HasColumnName("kWarenEingang").IsOptional().HasColumnType("int");
             Property(x => x.BestellPosId).HasColumnName("kBestellPos").IsOptional().HasColumnType("int");
             Property(x => x.GutschriftPosId).HasColumnName("kGutschriftPos").IsOptional().HasColumnType("int");
-            Property(x => x.EkNetto).HasColumnName("fEKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            Property(x => x.EkNetto).HasColumnName("fEKNetto").IsRequired().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
             // The nvarchar(255) column bounds the comment to 255 characters, and the same limit
             // applies to the delivery note and batch numbers below.
             Property(x => x.Kommentar).HasColumnName("cKommentar").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.PlattformId).HasColumnName("kPlattform").IsOptional().HasColumnType("int");
-            Property(x => x.LagerBestandGesamt).HasColumnName("fLagerBestandGesamt").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.Reserviert).HasColumnName("fReserviert").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            Property(x => x.LagerBestandGesamt).HasColumnName("fLagerBestandGesamt").IsRequired().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsRequired().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.Reserviert).HasColumnName("fReserviert").IsRequired().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.BuchungsartId).HasColumnName("kBuchungsart").IsOptional().HasColumnType("int");
-            Property(x => x.LagerBestand).HasColumnName("fLagerBestand").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
+            Property(x => x.LagerBestand).HasColumnName("fLagerBestand").IsRequired().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.LieferscheinPosId).HasColumnName("kLieferscheinPos").IsOptional().HasColumnType("int");
             Property(x => x.LieferantenBestellungPosId).HasColumnName("kLieferantenBestellungPos").IsOptional().HasColumnType("int");
             Property(x => x.LieferscheinNr).HasColumnName("cLieferscheinNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -68,7 +96,7 @@
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().HasColumnType("timestamp").HasMaxLength(8).IsFixedLength().IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             Property(x => x.LhmId).HasColumnName("kLHM").IsOptional().HasColumnType("int");
             // Unlike the other stock quantities, this one is optional and may be null.
-            Property(x => x.LagerBestandInLager).HasColumnName("fLagerBestandInLager").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
+            Property(x => x.LagerBestandInLager).HasColumnName("fLagerBestandInLager").IsOptional().HasColumnType("decimal").HasPrecision(decimalPrecision, decimalScale);
             Property(x => x.SubsetNumber).HasColumnName("cSubsetNumber").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
             Property(x => x.Dimensionen).HasColumnName("cDimensionen").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
         }
